Five IGUC_Method members (GetParamRange, GetActualParamRange, GetOriginalParameters, SetOriginalParameters and ValidateAllParameters) take their SAFEARRAY arguments as bare IntPtrs passed by value. The marshaller does nothing with them. To get a parameter's list of allowed values, each caller has to allocate native memory, read back the SAFEARRAY, work out its element type, copy it and destroy it. That is easy to get wrong and leaks or corrupts memory when it fails. The interface's vtable layout must not change, but callers need a supported way to pass and receive these arrays as ordinary managed arrays, with the native memory always released.

The interface declares every SAFEARRAY argument as a System.IntPtr tagged with ComAliasName("GUC_CalvetixLC.wirePSAFEARRAY"). The summaries already state the consequence: the marshaller neither allocates, reads nor frees anything behind these pointers, so the memory is left to the caller and the native side. The out-style arguments are named ppsaListValue, ppsaMinMaxStepValue, ppsaValue and ppsaResults. That naming, together with the alias, means the native methods probably expect a pointer to a caller-owned, pointer-sized slot into which they write a freshly created SAFEARRAY pointer. SetOriginalParameters takes psaValue, which is probably a SAFEARRAY pointer the native side only reads.

As the interface stands, a caller who simply passes IntPtr.Zero for ppsaListValue hands the native code a null slot. At best that yields a failing HRESULT, thrown as an exception. At worst it is a write through null. A caller who does allocate a slot still has three more steps. They must read the SAFEARRAY pointer back, turn it into something usable in managed code, and then destroy it with the OLE automation allocator. Nothing in the declarations helps with any of that, and every call site that needs a range list or the validation results has to repeat the same unsafe code.

The obvious fix is to change the declarations themselves, for example to out System.Array with MarshalAs(UnmanagedType.SafeArray), or to ref IntPtr. I am not doing that. The interface is implemented as well as called: the simulated LC2040 stub implements IGUC_Method, so any change to a member's parameter types breaks that implementation. It would also change what existing callers in the LC2040 class have to pass. A retyped member is also exactly the kind of edit the header comment warns about. It risks the managed view no longer matching what the native slot expects, and I cannot confirm the native side's expectations beyond the naming. Adding new members is worse, because it shifts or extends the vtable. So the interface stays byte-for-byte the same.

Instead I add a static class of extension methods in the same namespace, IGUC_MethodSafeArrayExtensions. It has one wrapper per affected member: GetParamRangeArrays, GetActualParamRangeArrays, GetOriginalParameterArray, SetOriginalParameterArray and ValidateAllParametersArray. I give them distinct names rather than overloading the interface member names. An extension with the same name as an instance member is only chosen when the instance member does not apply. That works, but it makes a call site hard to read when someone wonders which one runs. Existing calls through the interface keep resolving exactly as before.

The out direction uses a pointer-sized slot from Marshal.AllocCoTaskMem. The slot is initialised to IntPtr.Zero and its address is handed to the interface member. After the call, the wrapper reads the SAFEARRAY pointer back and clears the slot, so ownership moves to the conversion step. A finally block destroys anything still left in a slot before freeing it. That cleanup matters most for GetParamRange and GetActualParamRange, which return two arrays. If converting the first one throws, the second SAFEARRAY is still destroyed rather than leaked. All slots start as IntPtr.Zero outside the try, so a failed allocation leaves nothing half-owned.

Converting a raw SAFEARRAY into a managed array has no single framework call, but Marshal.GetObjectForNativeVariant handles a VARIANT whose type is VT_ARRAY combined with an element type. The wrapper therefore asks oleaut32's SafeArrayGetVartype for the element type and builds a zeroed VARIANT in CoTaskMem. It writes VT_ARRAY or'ed with that type into the vt field at offset 0 and the SAFEARRAY pointer into the data field at offset 8. That offset holds on both 32-bit and 64-bit, because vt plus the three reserved words is always eight bytes. The buffer is 24 bytes, which covers the 64-bit VARIANT and is simply generous on 32-bit. After the conversion, VariantClear destroys the SAFEARRAY through the VARIANT, so the same cleanup runs whether the conversion succeeds or throws.

If SafeArrayGetVartype fails, which it does when the array carries no type information, the wrapper destroys the SAFEARRAY itself and rethrows the HRESULT with Marshal.ThrowExceptionForHR. The caller then sees a COM exception just as with a failing interface call. A null pointer left in the slot means the native side returned no array, and the wrapper reports that as a null System.Array. That matches how GetParameter already reports an empty VARIANT as null.

The input direction mirrors this. SetOriginalParameterArray lets Marshal.GetNativeVariantForObject build a VT_ARRAY VARIANT from the managed array, which allocates a new SAFEARRAY. It passes the pointer from offset 8 to SetOriginalParameters and clears the VARIANT in a finally block, so the temporary array is always freed. A null managed array becomes a VT_EMPTY VARIANT whose data field is zero, so the native side receives IntPtr.Zero. I need no separate branch for that case, and passing zero is what a caller would have done by hand.

The wrappers return System.Array rather than object[] or a typed array, because the element type and shape come from the native side. A one-dimensional SAFEARRAY of VT_R8 with lower bound 0 arrives as double[]. A VT_VARIANT array arrives as object[] and a VT_BSTR array as string[]. A SAFEARRAY with a non-zero lower bound or more than one dimension comes back as the corresponding general System.Array. Forcing a particular CLR type would either lose information or throw for arrays that are perfectly valid.

Take a parameter whose range is a list of three doubles. Today, calling GetParamRange with IntPtr.Zero for both array arguments leaves the caller with no list at all, plus either an exception or worse. If the caller allocates slots by hand, they get back an opaque pointer that they must still convert and destroy. With GetParamRangeArrays, the same call returns the mode and the XML range and default values exactly as GetParamRange reports them, with listValue as a double[] of length 3. If the native side fills only the list, minMaxStepValue comes back null. Both native arrays are destroyed before the method returns.

For ValidateAllParameters, the current caller again has to supply and clean up a slot. ValidateAllParametersArray returns the results array directly. For example, if the native side reports a VT_I4 array of four entries, the caller gets an int[] of length four and no native memory stays behind.

The class uses fully qualified System.Runtime.InteropServices names, like the rest of the declarations, so no using directive is needed. The three oleaut32 imports are private, so they add nothing callers can reach by mistake. The summaries on the five interface members get one sentence each naming the wrapper, so anyone reading about the raw-pointer handling finds the managed route. The existing statements about the marshaller not touching these pointers stay true and stay in place.

A few edges remain. The wrappers assume that the native side allocates out arrays with the standard SAFEARRAY allocator and that the caller owns them afterwards. That is the normal convention for out SAFEARRAY pointers, but it still has to be checked against the LC2040 component's behaviour. If it instead kept ownership, destroying the arrays would be wrong. Nothing here changes the interface, so the simulated stub and the existing LC2040 calls compile and behave as before.

A test should pin down several things: a round trip through SetOriginalParameterArray and GetOriginalParameterArray on the simulated implementation; that a null slot yields null rather than throwing; that a multi-element double list keeps its length and values; that a non-zero lower bound is preserved; and that a SAFEARRAY lacking type information surfaces as a COM exception without leaking. The range case with one array filled and the other left empty is the one most likely to expose a cleanup mistake, so it deserves its own case.

@@ -76,7 +76,8 @@
         /// The two wirePSAFEARRAY arguments are IntPtrs passed by value: the marshaller neither
         /// allocates, reads nor frees anything behind them, so that memory is handled directly by
         /// the caller and the native side, while mode, XML range and default return through
-        /// ordinary out parameters.
+        /// ordinary out parameters. GetParamRangeArrays in IGUC_MethodSafeArrayExtensions supplies
+        /// the slots and returns both arrays as managed System.Array copies.
         /// </summary>
         void GetParamRange(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Identical parameter shape to GetParamRange at its own slot; the same raw-pointer
-        /// handling applies to both SAFEARRAY arguments.
+        /// handling applies to both SAFEARRAY arguments. GetActualParamRangeArrays wraps it the
+        /// same way as GetParamRangeArrays.
         /// </summary>
         void GetActualParamRange(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// The array pointer is an IntPtr passed by value like the ones in GetParamRange, while the
-        /// class name goes in as a BSTR.
+        /// class name goes in as a BSTR. GetOriginalParameterArray returns the array as a managed
+        /// copy and destroys the native one.
         /// </summary>
         void GetOriginalParameters(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Here the pointer carries the In attribute, but as an IntPtr it is still passed through
-        /// without marshalling.
+        /// without marshalling. SetOriginalParameterArray builds the SAFEARRAY from a managed
+        /// array and frees it after the call.
         /// </summary>
         void SetOriginalParameters(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -278,7 +282,8 @@
 
         /// <summary>
         /// The results pointer follows the same unmarshalled IntPtr pattern as the other
-        /// wirePSAFEARRAY parameters.
+        /// wirePSAFEARRAY parameters. ValidateAllParametersArray returns the results as a managed
+        /// array.
         /// </summary>
         void ValidateAllParameters(
             [System.Runtime.InteropServices.ComAliasName("GUC_CalvetixLC.wirePSAFEARRAY")]
@@ -371,4 +376,161 @@
         void GetLineCount(
             out short pnLineCount);
     }
+
+    /// <summary>
+    /// Managed-array wrappers for the IGUC_Method members whose SAFEARRAY arguments are declared
+    /// as raw IntPtrs. Each wrapper supplies the pointer-sized slot the native side writes into,
+    /// copies the returned SAFEARRAY into a managed System.Array and destroys the native array;
+    /// a slot left empty comes back as null.
+    /// </summary>
+    public static class IGUC_MethodSafeArrayExtensions
+    {
+        private const short VT_ARRAY = 0x2000;
+        private const int VariantSize = 24;
+        private const int VariantDataOffset = 8;
+
+        [System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+        private static extern int SafeArrayGetVartype(System.IntPtr psa, out short pvt);
+
+        [System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+        private static extern int SafeArrayDestroy(System.IntPtr psa);
+
+        [System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+        private static extern int VariantClear(System.IntPtr pvarg);
+
+        public static void GetParamRangeArrays(this IGUC_Method method, string bstrParamID, out short pnParamRangeMode, out System.Array listValue, out System.Array minMaxStepValue, out object pvtXMLRange, out object pvtDefault)
+        {
+            System.IntPtr listSlot = System.IntPtr.Zero;
+            System.IntPtr minMaxSlot = System.IntPtr.Zero;
+            try
+            {
+                listSlot = AllocSlot();
+                minMaxSlot = AllocSlot();
+                method.GetParamRange(bstrParamID, out pnParamRangeMode, listSlot, minMaxSlot, out pvtXMLRange, out pvtDefault);
+                listValue = TakeArray(listSlot);
+                minMaxStepValue = TakeArray(minMaxSlot);
+            }
+            finally
+            {
+                FreeSlot(listSlot);
+                FreeSlot(minMaxSlot);
+            }
+        }
+
+        public static void GetActualParamRangeArrays(this IGUC_Method method, string bstrParamID, out short pnParamRangeMode, out System.Array listValue, out System.Array minMaxStepValue, out object pvtXMLRange, out object pvtDefault)
+        {
+            System.IntPtr listSlot = System.IntPtr.Zero;
+            System.IntPtr minMaxSlot = System.IntPtr.Zero;
+            try
+            {
+                listSlot = AllocSlot();
+                minMaxSlot = AllocSlot();
+                method.GetActualParamRange(bstrParamID, out pnParamRangeMode, listSlot, minMaxSlot, out pvtXMLRange, out pvtDefault);
+                listValue = TakeArray(listSlot);
+                minMaxStepValue = TakeArray(minMaxSlot);
+            }
+            finally
+            {
+                FreeSlot(listSlot);
+                FreeSlot(minMaxSlot);
+            }
+        }
+
+        public static System.Array GetOriginalParameterArray(this IGUC_Method method, string bstrClassName)
+        {
+            System.IntPtr slot = System.IntPtr.Zero;
+            try
+            {
+                slot = AllocSlot();
+                method.GetOriginalParameters(bstrClassName, slot);
+                return TakeArray(slot);
+            }
+            finally
+            {
+                FreeSlot(slot);
+            }
+        }
+
+        public static void SetOriginalParameterArray(this IGUC_Method method, string bstrClassName, System.Array values)
+        {
+            System.IntPtr variant = AllocVariant();
+            try
+            {
+                System.Runtime.InteropServices.Marshal.GetNativeVariantForObject(values, variant);
+                method.SetOriginalParameters(bstrClassName, System.Runtime.InteropServices.Marshal.ReadIntPtr(variant, VariantDataOffset));
+            }
+            finally
+            {
+                VariantClear(variant);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(variant);
+            }
+        }
+
+        public static System.Array ValidateAllParametersArray(this IGUC_Method method)
+        {
+            System.IntPtr slot = System.IntPtr.Zero;
+            try
+            {
+                slot = AllocSlot();
+                method.ValidateAllParameters(slot);
+                return TakeArray(slot);
+            }
+            finally
+            {
+                FreeSlot(slot);
+            }
+        }
+
+        private static System.IntPtr AllocSlot()
+        {
+            System.IntPtr slot = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.IntPtr.Size);
+            System.Runtime.InteropServices.Marshal.WriteIntPtr(slot, System.IntPtr.Zero);
+            return slot;
+        }
+
+        private static void FreeSlot(System.IntPtr slot)
+        {
+            if (slot == System.IntPtr.Zero)
+                return;
+            System.IntPtr psa = System.Runtime.InteropServices.Marshal.ReadIntPtr(slot);
+            if (psa != System.IntPtr.Zero)
+                SafeArrayDestroy(psa);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(slot);
+        }
+
+        private static System.IntPtr AllocVariant()
+        {
+            System.IntPtr variant = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(VariantSize);
+            for (int offset = 0; offset < VariantSize; offset += 4)
+                System.Runtime.InteropServices.Marshal.WriteInt32(variant, offset, 0);
+            return variant;
+        }
+
+        private static System.Array TakeArray(System.IntPtr slot)
+        {
+            System.IntPtr psa = System.Runtime.InteropServices.Marshal.ReadIntPtr(slot);
+            if (psa == System.IntPtr.Zero)
+                return null;
+            System.Runtime.InteropServices.Marshal.WriteIntPtr(slot, System.IntPtr.Zero);
+            short vt;
+            int hr = SafeArrayGetVartype(psa, out vt);
+            if (hr < 0)
+            {
+                SafeArrayDestroy(psa);
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            }
+            System.IntPtr variant = AllocVariant();
+            try
+            {
+                System.Runtime.InteropServices.Marshal.WriteInt16(variant, 0, (short)(VT_ARRAY | vt));
+                System.Runtime.InteropServices.Marshal.WriteIntPtr(variant, VariantDataOffset, psa);
+                return (System.Array)System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(variant);
+            }
+            finally
+            {
+                VariantClear(variant);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(variant);
+            }
+        }
+    }
 }
